The ISwDMDocument interop declaration is hard to read: every member repeats the same implementation marker, and string parameters spell out a direction they already have by default. Make the signatures and their real marshalling choices stand out, without altering the contract for callers or implementers.

Every member here, including the getter of ConfigurationManager, carries MethodImpl with MethodImplOptions.InternalCall. That flag describes a method whose body the runtime itself supplies, but these are bodiless interface declarations whose work is done by whatever object sits behind the interface. The marker tells a reader nothing and takes up a line on each of the eight declarations. In the same way, every string parameter combines MarshalAs(UnmanagedType.BStr) with In, although a string passed by value is already input only.

I drop both and keep what carries information. I could go further and remove the BStr annotations too, since BStr is the usual default for strings in COM interop, but I prefer to leave them: the string format is a real part of the native contract, and a reader should not need to remember a default to know it. For the same reason the Interface and Struct return annotations stay. With MethodImpl gone, the System.Runtime.CompilerServices import has no purpose here, so it goes as well.

The thing to protect is the order of the members, because a COM interface is called by slot. ConfigurationManager stays first, then ReplaceReference, and so on down to Save and SaveAs. Names, parameter types, the out parameter on GetCustomProperty and the return types also stay, so SwDMDocumentClass, which implements this interface, should compile unchanged.

Take SetCustomProperty("Material", "Steel"): under the present declaration both arguments go across as input BStr values, and under the new one they still do, because by-value passing gives the direction and MarshalAs gives the format. GetCustomProperty("Material", out type) likewise still returns a BStr and fills type. A useful check is a build plus a round trip against the real component that sets a property, reads it back, and compares the Save result with swDmDocumentSaveErrorNone; that would expose any slip in member order or marshalling.

@@ -5,7 +5,6 @@
  * is done.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SwDocumentMgr
@@ -19,36 +18,28 @@
         [DispId(5)]
         ISwDMConfigurationMgr ConfigurationManager
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ReplaceReference([MarshalAs(UnmanagedType.BStr), In] string OriginalReference, [MarshalAs(UnmanagedType.BStr), In] string ReplacementReference);
+        void ReplaceReference([MarshalAs(UnmanagedType.BStr)] string OriginalReference, [MarshalAs(UnmanagedType.BStr)] string ReplacementReference);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetCustomProperty([MarshalAs(UnmanagedType.BStr), In] string FieldName, out SwDmCustomInfoType type);
+        string GetCustomProperty([MarshalAs(UnmanagedType.BStr)] string FieldName, out SwDmCustomInfoType type);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetCustomProperty([MarshalAs(UnmanagedType.BStr), In] string FieldName, [MarshalAs(UnmanagedType.BStr), In] string newValue);
+        void SetCustomProperty([MarshalAs(UnmanagedType.BStr)] string FieldName, [MarshalAs(UnmanagedType.BStr)] string newValue);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetCustomPropertyNames();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void CloseDoc();
 
         /// <summary>
         /// Save and SaveAs report failure through the returned status rather than by throwing, so
         /// callers compare the result with swDmDocumentSaveErrorNone.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         SwDmDocumentSaveError Save();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        SwDmDocumentSaveError SaveAs([MarshalAs(UnmanagedType.BStr), In] string saveName);
+        SwDmDocumentSaveError SaveAs([MarshalAs(UnmanagedType.BStr)] string saveName);
     }
 }
